Pasting into the grid from the clipboard does not reliably give the right number of rows. A copied block that ends with a line break leaves one surplus blank insert row behind. A block without that final break can lose its last line when it only just overruns the grid. Blank lines at the end of a copied range also become insert rows.

A paste should extend the grid by exactly the rows its content needs, including into an empty grid, with trailing blank lines adding none. If no company is selected, no rows should be added and the paste should cover existing rows only, rather than failing. Stray insert rows risk being registered as master data.

The paste handler decides how far to extend the grid by counting occurrences of a carriage return and line feed in the clipboard text and comparing that count, n, with the rows from the active row to the end. When fewer rows remain than n, it takes the paste over, appends insert rows and calls PerformPaste from the original cell. The idea is sound; the arithmetic is not, because a count of line breaks is not a count of lines.

Whether the two agree depends on how the text ends. Spreadsheets normally finish every copied row with a break, so four rows carry four breaks. Text from an editor often has no break after the last line, so four lines carry three. The present code treats both the same. It tries to compensate in the loop, which runs while i is less than or equal to n minus rowCount and so always appends one more row than the difference. That is right for unterminated text and one too many for terminated text.

A grid of five rows with active row 3 has two rows left. A clipboard of "a", "b", "c" and "d", each followed by a break, gives n = 4. Two is less than four, so the loop runs for i = 0, 1 and 2 and appends three rows. Four lines need only two more, so the fifth row from the paste position stays an untouched insert row with update code "I", empty names and priority 0. It looks like a record somebody meant to add, and it probably goes to registration or validation with the rest.

The opposite error sits in the condition. With the same two rows left, a clipboard of "a", "b", "c" without a final break gives n = 2. The test rowCount < n is 2 < 2, which is false, so nothing is appended and the grid pastes three lines on its own into two rows. The line "c" has no row to land in and is probably dropped without a word. An empty grid shows the same thing at its smallest: a single unterminated line gives n = 0 and zero remaining rows, so no row is made for it.

There is a third case that simply fixing the off-by-one would not cover. People often copy a range that runs past their data, and the clipboard then ends with lines holding nothing but tabs. Two filled lines followed by two lines of a single tab, all terminated, give n = 4, and with two rows left the handler appends three insert rows although the content already fits. The larger the careless selection, the more empty records it creates.

So what I want is the number of rows up to the last line that has something in it. I split the text on the row separator, then walk back from the end while the line is blank. The empty piece that splitting leaves after a final break is just another blank line at the end, so terminated and unterminated text come out the same without a special case. Blank lines between filled ones still count, because later lines have to keep their distance from the starting row.

Blank here means that nothing remains after trimming tabs. I deliberately do not trim spaces: a cell holding a space, half or full width, is something the user copied, and this handler has no business deciding that it is not data. I keep the carriage return and line feed pair as the only row separator, as today. A line break inside a spreadsheet cell is normally a bare line feed, so treating a lone line feed as a row end would begin to overcount such cells.

With that number in hand the rest becomes a subtraction. The shortage is the rows to paste minus the rows from the active row on, and the handler appends exactly that many. For the terminated four-line example the split gives five pieces, the last is blank, the count is 4 and the shortage is 2. For "a", "b", "c" the count is 3 and the shortage is 1, so "c" gets its row. For the two filled and two tab-only lines the count is 2, the shortage is 0 and the grid pastes by itself.

I considered adjusting n by testing whether the text ends with the separator. It is shorter and repairs the first two cases, but not the trailing blank lines. I also considered appending generously and deleting the unused rows after PerformPaste. That means recognising which rows the paste left alone and removing them from a bound collection, with the added-row handling already having run for them. Getting the number right beforehand avoids all of it. Rewriting the clipboard without its blank tail would change something that belongs to the user, so I leave it alone.

One consequence needs a check against the real grid. When trailing blank lines are ignored, the text passed to PerformPaste can have more lines than there are rows. I expect the grid to discard what falls below its last row, which is probably why the handler appends rows at all. Blank lines that do fall on existing rows are still the grid's to paste, since I only change how many rows are appended.

Because the condition now holds in cases where it did not before, I have to look at what the branch assumes. It unboxes sedaiList.SelectedValue, which throws if nothing is selected, and an empty grid with no company chosen is a believable state. An unterminated one-line paste there does nothing today and would start to fail. An insert row without a company number makes no sense either, so I require a selection before extending. Without one, the event stays unhandled and the grid pastes into whatever rows exist, which also replaces the exception that a longer paste raises today.

The empty grid raises a similar question about the column. The handler already treats a negative active row as the first row, but passes pos.Column through unchanged. If no cell is active, the column is probably negative as well, and the position given back to the grid would not be a cell. I treat a negative column as the first one, in line with the row.

The values of a new insert row move into a method of their own, so the handler reads as count, compare, extend and paste. The values stay as they are: the company number, "I", three empty strings and priority 0, with the property-change handler subscribed before the row joins the collection. The added-row handler still removes and re-adds its subscription, so each row keeps a single one. The company number is read once and updateMasterFlg is set once before the loop, which runs at least once whenever it is reached. The menu that opens this window in write mode passes only the mode and is unaffected.

A test should pin the counting first, since it depends on text alone: empty text gives 0, one unterminated line 1, the same line terminated still 1, a blank line between two filled ones 3, and tab-only lines at the end nothing. On the window itself, I would check with two rows left that four terminated lines append two rows, that three unterminated lines append one, and that a paste which fits appends none. A paste with no company selected should leave the collection at its old length. If the grid raises the pasting event again from within PerformPaste, the shortage should by then be 0, so the handler does not extend twice; that is worth confirming too.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a master maintenance window that edits UdtMstMojiNinshiki records in a spread
- * grid. When a paste holds more clipboard lines than there are rows left below the active row, it
- * first appends blank insert rows to the edit collection and then runs the paste itself from the
- * original cell. When the grid reports an added row, the property-change handler is attached to
+ * grid. When a paste needs more rows than there are from the active row to the end, it first
+ * appends exactly the missing number of blank insert rows to the edit collection and then runs the
+ * paste itself from the original cell. Blank lines at the end of the clipboard text do not count
+ * as rows, and nothing is appended while no company is selected.
+ * When the grid reports an added row, the property-change handler is attached to
  * the last edit item, removed first so it is attached once.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -20,7 +22,6 @@
 using System.Data;
 using System.IO.Compression;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,12 @@
         }
         private const int COL_MAX = 34;
         private const string LOCK_COL_COLOR = "#FFC0C0C0";
+
+        /// <summary>
+        /// Separators of the clipboard text: between two rows, and between two cells of a row.
+        /// </summary>
+        private const string CLIPBOARD_ROW_SEP = "\r\n";
+        private const char CLIPBOARD_CELL_SEP = '\t';
 
         /// <summary>
         /// 登録会社に関する表示文字列の、データテーブルに追加するカラムCaption
@@ -91,10 +98,9 @@
         private void masterSpread_ClipboardPasting(object sender, ClipboardPastingEventArgs e)
         {
             var clipboardText = System.Windows.Clipboard.GetText();
-            var sep = "\r\n";
 
-            //Get number of lines in Clipboard.
-            Int32 n = Regex.Matches(clipboardText, sep).Count;
+            // Number of grid rows the clipboard content needs, starting at the active row.
+            int pasteRowCount = CountClipboardRows(clipboardText);
             int row = base.masterSpread.ActiveRowIndex;
             int rowCount = base.masterSpread.RowCount;
             // A negative active row is treated as the first row.
@@ -103,36 +109,73 @@
                 row = 0;
             }
             var pos = base.masterSpread.ActiveCellPosition;
-            rowCount = rowCount - row;
+            // A negative active column is treated as the first column.
+            int column = Math.Max(pos.Column, 0);
+            int shortage = pasteRowCount - (rowCount - row);
 
-            // Example: 5 rows with active row 3 leaves 2 rows; a clipboard with 4 CRLFs gives n =
-            // 4, and the loop runs i = 0..2, appending 3 rows. Otherwise e.Handled stays false and
-            // the grid pastes on its own.
-            if (rowCount < n)
+            // Example: 5 rows with active row 3 leaves 2 rows; a clipboard with 4 filled lines is
+            // short of 2 rows, with or without a CRLF after the last line. If no row is missing,
+            // or no company is selected to create rows for, e.Handled stays false and the grid
+            // pastes on its own.
+            if (shortage > 0 && sedaiList.SelectedValue != null)
             {
-                // コピー時に現在行よりコピー行が多い時は行数は未登録行数まで複製する
+                // 貼り付け行数が現在行以降の行数より多い時は、不足分だけ新規行を追加する
                 e.Handled = true;
-                for (int i = 0; i <= n - rowCount; i++)
+                // New rows take the company number selected in sedaiList.
+                int kaishaNo = (int)sedaiList.SelectedValue;
+                updateMasterFlg = true;
+                for (int i = 0; i < shortage; i++)
                 {
-                    var udtMstMojiNinshiki = new UdtMstMojiNinshiki();
-                    // New rows take the company number selected in sedaiList and update code "I".
-                    udtMstMojiNinshiki.MOJI_TOROKU_KAISHA_NO = (int)sedaiList.SelectedValue;
-                    udtMstMojiNinshiki.UPDATE_CD = "I";
-                    udtMstMojiNinshiki.MEISHO_CD = string.Empty;
-                    udtMstMojiNinshiki.TEI_NM = string.Empty;
-                    udtMstMojiNinshiki.TEI_TEKIYO_NM = string.Empty;
-                    udtMstMojiNinshiki.YUSEN_NO = 0;
-
-                    udtMstMojiNinshiki.PropertyChanged += new PropertyChangedEventHandler(mojiNinshikiMaster_PropertyChanged);
-
-                    updateMasterFlg = true;
-                    mstMojiNinshikiListEdit.Add(udtMstMojiNinshiki);
+                    mstMojiNinshikiListEdit.Add(CreateInsertRow(kaishaNo));
                 }
                 // Sets the active cell back to the starting row and column so PerformPaste writes
                 // from where the user pasted.
-                base.masterSpread.ActiveCellPosition = new CellPosition(row, pos.Column);
+                base.masterSpread.ActiveCellPosition = new CellPosition(row, column);
                 masterSpread.PerformPaste();
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of the clipboard text up to the last one that has content. Blank rows
+        /// between filled ones count, because the rows after them keep their distance from the
+        /// start; blank rows at the end, and the empty piece after a final CRLF, do not.
+        /// </summary>
+        private static int CountClipboardRows(string clipboardText)
+        {
+            string[] lines = clipboardText.Split(new string[] { CLIPBOARD_ROW_SEP }, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 0 && IsBlankClipboardRow(lines[count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if every cell of the clipboard row is empty. A cell holding spaces is content.
+        /// </summary>
+        private static bool IsBlankClipboardRow(string line)
+        {
+            return line.Trim(CLIPBOARD_CELL_SEP).Length == 0;
+        }
+
+        /// <summary>
+        /// Creates a blank row with update code "I" for the given company number, with the
+        /// property-change handler already attached.
+        /// </summary>
+        private UdtMstMojiNinshiki CreateInsertRow(int kaishaNo)
+        {
+            var udtMstMojiNinshiki = new UdtMstMojiNinshiki();
+            udtMstMojiNinshiki.MOJI_TOROKU_KAISHA_NO = kaishaNo;
+            udtMstMojiNinshiki.UPDATE_CD = "I";
+            udtMstMojiNinshiki.MEISHO_CD = string.Empty;
+            udtMstMojiNinshiki.TEI_NM = string.Empty;
+            udtMstMojiNinshiki.TEI_TEKIYO_NM = string.Empty;
+            udtMstMojiNinshiki.YUSEN_NO = 0;
+
+            udtMstMojiNinshiki.PropertyChanged += new PropertyChangedEventHandler(mojiNinshikiMaster_PropertyChanged);
+
+            return udtMstMojiNinshiki;
         }
 
         private void masterSpread_RowCollectionChanged(object sender, SpreadCollectionChangedEventArgs e)
@@ -144,7 +187,7 @@
                 if (udtMstMojiNinshiki != null)
                 {
                     // Removing before adding keeps the handler attached once, even on a row the
-                    // paste handler already subscribed.
+                    // paste handler appended, which CreateInsertRow already subscribed.
                     udtMstMojiNinshiki.PropertyChanged -= mojiNinshikiMaster_PropertyChanged;
                     udtMstMojiNinshiki.PropertyChanged += mojiNinshikiMaster_PropertyChanged;
                 }
